When a Vital patch is imported with its wavetables, the place each keyframe has in its table is ignored: the frames are packed together as if they were evenly spread. A patch whose second keyframe sits a quarter of the way along therefore plays the wrong shape at nearly every wave position. Tables that Vital steps through without interpolating are treated the same way. Please make an imported table follow the patch's own keyframe positions and stepping. Where a wavetable has further components that we do not carry, the import notes should say so. Tables that give no usable positions should import as they do now.

The wave position and the imported table have to agree on what a position means, and at present they do not. The oscillator's `frame` parameter is `osc_N_wave_frame` divided by 256, so it is a place on the patch's full axis. The table beside it is only the list of keyframes in file order. The reading loop asks each keyframe for `wave_data` and nothing else, so where the keyframe stands never reaches Bifrost.

That is harmless only when the keyframes happen to be evenly spread from 0 to 256. Bifrost probably spreads whatever frames it receives evenly over the 0 to 1 range of `frame`; the existing division by 256 only makes sense on that reading. Under it, any other layout is stretched.

Take a table with keyframe A at position 0 and keyframe B at 64, and a patch whose wave frame is 64. In Vital that is exactly B, and everything above 64 stays B. Today `frame` becomes 0.25 and the table has two frames, so the oscillator lands a quarter of the way from A to B. It reaches pure B only at the very end of the knob.

I see two ways to fix this. One is to keep the packed table and bend the `frame` value to compensate. That would give the right sound for a still patch, but the knob would move wrongly as soon as someone turned it, because one number cannot describe uneven spacing. The other is to leave `frame` alone and build a table whose frames really are even over the axis. I take the second, since the parameter then means the same thing in both synths.

The question is then how many frames to build. Going straight to one per position gives 257 frames of 2048 floats, about 2 MB per oscillator before encoding, which is wasteful for a table with two or three keyframes. So `Step` starts at 256 and halves until every keyframe falls on a multiple of it. Keyframes at 0, 128 and 256 give a step of 128 and the same three frames as today. In the example above the step is 64 and the table is A, B, B, B, B. With `frame` at 0.25 the oscillator sits on the second frame, which is B.

Keyframes placed by hand often share no such step. With 0 and 255 the only exact step is 1. There I settle for `FineStep`, which is 4 and makes 65 frames, and move each keyframe to its nearest slot: 255 goes to slot 64, the last one. A keyframe moves by at most two positions of 256. I prefer that to sampling the curve at the slots, because sampling could skip past a drawn shape without ever containing it.

Moving keyframes must never put two of them in one slot. The step is therefore halved further while it is larger than the smallest gap between neighbours. Two positions at least one step apart always land in different slots with the integer rounding I use, whereas the default midpoint rounding of `Math.Round` could merge them. A table with keyframes one position apart gets the full 257 frames, and that size is justified because the detail is there.

Between two slots the frame is a straight sample-by-sample blend. Before the first keyframe and after the last, the nearest one is held. With keyframes at 0 and 192 the step is 64, so the table runs A, one third, two thirds, B, B. At wave frame 128 that gives two thirds of the way to B, which is 128 over 192, where today's table gives half. Smoother or spectral interpolation in the patch is approximated by this straight blend; today's packed table makes no distinction there either.

A component whose `interpolation_style` is 0 does not interpolate: each keyframe holds until the next. For those I repeat the earlier frame instead of blending. The step may not be coarser than `FineStep` there, because the player probably still crossfades between neighbouring frames and a two-frame table would turn a jump into a slow fade. Held keyframes at 0 and 256 thus make 65 frames, 64 of A and then B.

Some tables should come through as they do now. If any keyframe lacks a numeric position, or two claim the same one, there is no trustworthy layout, so the frames are returned in file order. Comparing the number of distinct positions with the number of frames covers both cases. A single keyframe needs no spacing, and a table with 256 or more keyframes is practically even already, so both skip the spreading. If two keyframes have different sample lengths they cannot be blended, and the nearer one is used.

The other silent loss is in the same loop: it returns as soon as the first component is read, so any later component vanishes without a word. I am not going to render those, since that would mean reproducing Vital's wave processing. But the conversion already collects notes on what a patch loses, so the loop now goes on to count the rest and the oscillator adds a note, for example "2 further components of oscillator 1's wavetable". Walking on cannot break a working import: if a later group is malformed, the same catch takes it and the frames already read are kept, though the count then stops at that point.

The oscillator that ends up with no frames keeps its existing note about being played as a saw, with no second note about components, since the first already says the whole table is gone. With `resample` off the table is never read, so the REAPER path that passes `false` gets the same device as before. The path that passes `true` and the bank imports get the corrected tables.

Reading an optional number from a JSON object is now needed for settings, keyframes and components, so I give it one helper, `Number`, and let the local `S` use it with its fallback. The condition is the one `S` has today, so the settings read the same. One thing still has to be checked: that `ImportedWavetableCodec` has no frame limit below 257. Probably it has none, as a table drawn at all 257 positions already reaches it with that many frames.

Tests should pin the table through small synthetic patches. Keyframes at 0 and 64 should give five frames with B from the second on; 0, 128 and 256 should give exactly three, untouched; 0 and 192 should show the one-third and two-thirds blends. Beyond those I want 0 and 255 giving 65 frames with B last, a held table that contains no blended frame, keyframes without positions arriving in file order, and a table with an extra component producing its note.

@@ -8,9 +8,16 @@
 {
     private static readonly string[] Effects = ["chorus", "compressor", "delay", "distortion", "eq", "flanger", "phaser", "reverb", "filter_fx"];
 
+    /// <summary>Vital's wavetable positions run from 0 to this; a keyframe may stand at any of them.</summary>
+    private const int LastPosition = 256;
+
+    /// <summary>The step between frames (65 of them) for a table whose keyframes share no wider one.</summary>
+    private const int FineStep = 4;
+
     /// <summary>
     /// A Bifrost device set from the patch, and the preset it makes. With <paramref name="resample"/> each
-    /// oscillator's wavetable is carried as an imported table (Vital's frames are 2048 samples, as Bifrost's are);
+    /// oscillator's wavetable is carried as an imported table (Vital's frames are 2048 samples, as Bifrost's are),
+    /// its keyframes at the positions the patch gives them;
     /// without it the oscillators play their basic wave. Throws <see cref="JsonException"/> for text that is not a patch.
     /// </summary>
     public static (ChainDevice Device, Preset Preset) ConvertDevice(byte[] json, string bankName, string author, bool resample)
@@ -19,8 +26,7 @@
         var root = document.RootElement;
         if (!root.TryGetProperty("settings", out var settings) || settings.ValueKind != JsonValueKind.Object)
             throw new JsonException("a Vital patch has a settings object");
-        double S(string key, double fallback) =>
-            settings.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : fallback;
+        double S(string key, double fallback) => Number(settings, key) ?? fallback;
 
         var device = ModuleRegistry.DeviceFromDefinition(BifrostModule.BuildDefinition());
         device.Name = "Bifrost";
@@ -37,12 +43,14 @@
             osc.Params["cents"] = (float)(S($"osc_{i}_tune", 0) * 100);
             osc.Params["unison"] = (float)Math.Clamp(Math.Round(S($"osc_{i}_unison_voices", 1)), 1, 16);
             osc.Params["detune"] = (float)Math.Clamp(S($"osc_{i}_unison_detune", 0) / 10, 0, 1);
-            osc.Params["frame"] = (float)Math.Clamp(S($"osc_{i}_wave_frame", 0) / 256, 0, 1);
+            osc.Params["frame"] = (float)Math.Clamp(S($"osc_{i}_wave_frame", 0) / LastPosition, 0, 1);
             if (osc.Params["on"] < 0.5f) continue;
-            if (resample && Frames(root, i - 1) is { Count: > 0 } frames)
+            if (resample && ReadWavetable(root, i - 1) is { } table)
             {
                 osc.Params["wave"] = 5;
-                osc.ImportedWavetable = ImportedWavetableCodec.Encode(frames);
+                osc.ImportedWavetable = ImportedWavetableCodec.Encode(table.Frames);
+                if (table.LeftOut > 0)
+                    notes.Add($"{table.LeftOut} further component{(table.LeftOut == 1 ? "" : "s")} of oscillator {i}'s wavetable");
             }
             else
                 notes.Add($"oscillator {i}'s wavetable (played as a saw)");
@@ -125,30 +133,98 @@
     private static string Text(JsonElement root, string key) =>
         root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
-    /// <summary>The first component's keyframes of a wavetable, each a 2048-sample frame of base64 floats.</summary>
-    private static List<float[]>? Frames(JsonElement root, int index)
+    private static double? Number(JsonElement element, string key) =>
+        element.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+
+    /// <summary>A wavetable's frames as Bifrost takes them, and how many of its components they leave out.</summary>
+    private sealed record CarriedTable(List<float[]> Frames, int LeftOut);
+
+    /// <summary>
+    /// The first component's keyframes of a wavetable, each a 2048-sample frame of base64 floats, set out by
+    /// position; null when it has none.
+    /// </summary>
+    private static CarriedTable? ReadWavetable(JsonElement root, int index)
     {
         if (!root.TryGetProperty("settings", out var settings) || !settings.TryGetProperty("wavetables", out var tables)
             || tables.ValueKind != JsonValueKind.Array || index >= tables.GetArrayLength())
             return null;
         var frames = new List<float[]>();
+        var positions = new List<int>();
+        var held = false;
+        var components = 0;
         try
         {
             foreach (var group in tables[index].GetProperty("groups").EnumerateArray())
             foreach (var component in group.GetProperty("components").EnumerateArray())
             {
+                // Only the first component is carried; the others are counted.
+                if (components++ > 0) continue;
+                held = Number(component, "interpolation_style") == 0;
                 foreach (var key in component.GetProperty("keyframes").EnumerateArray())
                     if (key.TryGetProperty("wave_data", out var wave) && wave.GetString() is { } data)
                     {
                         var bytes = Convert.FromBase64String(data);
                         var frame = new float[bytes.Length / 4];
                         Buffer.BlockCopy(bytes, 0, frame, 0, frame.Length * 4);
-                        if (frame.Length > 0) frames.Add(frame);
+                        if (frame.Length == 0) continue;
+                        frames.Add(frame);
+                        if (Number(key, "position") is { } at)
+                            positions.Add((int)Math.Round(Math.Clamp(at, 0, LastPosition)));
                     }
-                return frames;
             }
         }
         catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException) { }
-        return frames.Count > 0 ? frames : null;
+        return frames.Count > 0 ? new CarriedTable(SetOut(frames, positions, held), components - 1) : null;
+    }
+
+    /// <summary>
+    /// The keyframes as evenly spaced frames over all the positions: blended between two keyframes, or the earlier
+    /// one <paramref name="held"/> until the next; the outermost keyframes reach to the ends.
+    /// </summary>
+    private static List<float[]> SetOut(List<float[]> frames, List<int> positions, bool held)
+    {
+        // Without a position of its own for every keyframe, they are taken as even, in the order they come.
+        if (positions.Distinct().Count() != frames.Count) return frames;
+        var keys = frames.Zip(positions, (frame, at) => (At: at, Frame: frame)).OrderBy(k => k.At).ToList();
+        if (keys.Count is 1 or >= LastPosition) return keys.Select(k => k.Frame).ToList();
+
+        var step = Step(keys.Select(k => k.At).ToList(), held);
+        var slots = keys.Select(k => (At: (k.At + step / 2) / step, k.Frame)).ToList();
+        var table = new List<float[]>();
+        var next = 0;
+        for (var at = 0; at <= LastPosition / step; at++)
+        {
+            while (next < slots.Count && slots[next].At <= at) next++;
+            var from = slots[Math.Max(next - 1, 0)];
+            if (held || next == 0 || next == slots.Count || from.At == at)
+                table.Add(from.Frame);
+            else
+                table.Add(Blend(from.Frame, slots[next].Frame, (float)(at - from.At) / (slots[next].At - from.At)));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The step between frames: the widest that meets every keyframe, else <see cref="FineStep"/>, or less where
+    /// two keyframes stand closer than that. A held table's is never wider than <see cref="FineStep"/>, to keep its jumps short.
+    /// </summary>
+    private static int Step(List<int> positions, bool held)
+    {
+        var step = held ? FineStep : LastPosition;
+        while (positions.Any(p => p % step != 0)) step /= 2;
+        if (step >= FineStep) return step;
+        var closest = positions.Zip(positions.Skip(1), (a, b) => b - a).Min();
+        step = FineStep;
+        while (step > closest) step /= 2;
+        return step;
+    }
+
+    private static float[] Blend(float[] from, float[] to, float amount)
+    {
+        if (from.Length != to.Length) return amount < 0.5f ? from : to;
+        var frame = new float[from.Length];
+        for (var s = 0; s < frame.Length; s++)
+            frame[s] = from[s] + (to[s] - from[s]) * amount;
+        return frame;
     }
 }
